The canned test connection notes only the SQL text of each query and ignores the values bound to it, so a grants node asking for the wrong procedure would still pass. Tests should be able to check bound values, and procedure grants should have such a check.

The canned connection overrides Query, which receives the SQL text and a params array of values. It stores only the text in Queries and then answers with a fresh reader over the same table, whatever was asked. The values in parameters are never looked at. For a node that writes its SQL with placeholders, that leaves half of the request unchecked: the assertion on the grants query finds "table_schema= :f1 and table_name =:f2" in the text, but nothing says what stands behind :f1 and :f2.

Take a grants node for PROCEDURE/SCOTT/RAISE_SAL. If it passes "SCOTT" and "RAISE_SAL", Queries holds one text containing :f1 and :f2. If it passes them swapped, or passes "PROCEDURE" as the name, Queries holds exactly the same text and the canned rows come back all the same. With the values kept as well, the first case gives the pair SCOTT, RAISE_SAL and the second gives RAISE_SAL, SCOTT, which an assertion can tell apart.

I keep the values in a second list, Binds, filled in the same call as Queries, so the entry at one index belongs to the text at the same index. Folding text and values into one record would be tidier in theory, but Queries is a list of strings that assertions compare directly, and changing its element type would disturb them for no gain. Substituting the values into the recorded text would be worse, since it would hide the placeholders that the present assertion looks for. A query called without values simply adds an empty array, so the two lists stay in step.

The new test reads two grants nodes with different schemas and names over one connection and compares both pairs in order. Two nodes pin down that each one binds its own location, and the order inside each pair catches a swap. I expect the node to hand over plain strings, schema first, which the numbering of the placeholders suggests; that is probably so, but the first run has to confirm it.

@@ -36,6 +36,10 @@
             /// </summary>
             public readonly List<string> Queries = new List<string>();
             /// <summary>
+            /// The values bound to each query, at the same index as its text in Queries; empty for a query without any.
+            /// </summary>
+            public readonly List<object[]> Binds = new List<object[]>();
+            /// <summary>
             /// Shared by all queries: each call gets a fresh reader over the same table, so a node
             /// that queries twice sees the same rows twice.
             /// </summary>
@@ -60,6 +64,7 @@
             public override ProxyDataReader Query(IDbConnection db, string sql, params object[] parameters)
             {
                 Queries.Add(sql);
+                Binds.Add(parameters);
                 return new ProxyDataReader(rows.CreateDataReader());
             }
         }
@@ -187,6 +192,21 @@
             Assert.Contains("from ALL_tab_privs where table_schema= :f1 and table_name =:f2", Assert.Single(conn.Queries));
         }
 
+        /// <summary>Each grants node binds the schema and name of its own procedure, in that order.</summary>
+        [Fact]
+        public void ProcedureGrantsBindTheirOwnSchemaAndName()
+        {
+            GrantsListTrl.Init();
+            var conn = new CannedConnection(Rows("Granted To", "PUBLIC"));
+            var raise = new GrantsListTrl(conn.TypeTrlPath + "PROCEDURE/SCOTT/RAISE_SAL/GRANTS", conn);
+            var hire = new GrantsListTrl(conn.TypeTrlPath + "PROCEDURE/HR/ADD_JOB/GRANTS", conn);
+
+            raise.ReadData();
+            hire.ReadData();
+
+            Assert.Equal(new[] { new object[] { "SCOTT", "RAISE_SAL" }, new object[] { "HR", "ADD_JOB" } }, conn.Binds);
+        }
+
         /// <summary>A type-level request without a schema (no database name) opens the instance-wide package list.</summary>
         [Fact]
         public void PackagesWithoutSchemaOpenTheInstanceWideList()
